Test plates are not unique. newPlate takes the clock's ticks modulo a million, which repeats every tenth of a second. The owner number for the one-place-many-vehicles case repeats every ten seconds. These tests never delete their rows. A later run can therefore draw a plate or owner number that already has rows, and the Assert.Single checks, the "2" vehicle count and the discount summary then fail for reasons unrelated to the screens. Every plate and owner number a case draws should be fresh, both within a run and against rows left by earlier runs.

Every check in this class relies on one promise. The summary above newPlate states it: "A plate no other test uses." The report cases write one, two or four rows for a plate, filter the screen on that plate, and then require Assert.Single. The discount summary case requires the label to end with exactly five waived minutes for its plate. A single stray row with the same plate breaks any of these checks.

newPlate does not keep that promise. It returns the prefix followed by DateTime.Now.Ticks % 1000000, padded to six digits. A tick is a hundred nanoseconds, so a million ticks is a tenth of a second. The six digits cycle through all their values ten times a second of wall-clock time, and the space holds only a million values. Nothing in the file deletes what the cases insert. The acc-change rows, loss log entries, in/out rows, vehicles, ETC payments, discounts, robot payments and novel records all stay in the database, so the set of used plates grows with every run. Each later run picks its plates from the same million values. The chance that some case meets a plate left over from an earlier run rises steadily, and the failure it causes looks like a screen filtering badly.

Within a single run there is a second weakness. DateTime.Now probably advances in coarse steps of several milliseconds, so two calls close together read the same ticks and return the same plate. The one-place case admits this. It builds its second plate as newPlate() + "1" precisely because two calls in the same tick could agree. That workaround brings its own hazard. When both calls return, say, 测042317, the plates become 测042317 and 测0423171, and the first is the start of the second. If the report screen's plate filter matches by containment, which is probably how such search boxes work, then filtering on the first plate also catches the second vehicle's row. The Single check then depends on how the search is written, not on what the report is meant to show.

The owner number has the same weakness. It is "U" + (DateTime.Now.Ticks % 100000000), unpadded, so it repeats every ten seconds of wall clock. The one-place report probably counts the vehicles that share a UserNo. If a run happens to draw an owner number used by an earlier run, the two vehicles from back then are counted as well, and VehicleCount reads "4" where the case expects "2".

The clock is the wrong source here. What the cases need is a value that has not been used before. The time of day gives no such guarantee. I want two properties. First, within one run, newPlate must never hand out the same plate twice, however quickly it is called. Second, across runs, the chance of meeting an old plate must be small enough to ignore even after many runs have piled up rows.

For the first property I keep a static set of the plates already issued in this process. newPlate draws a candidate and, if the set already holds it, draws again. The class runs in the Db_Manager collection, so its cases do not run in parallel with each other. I still wrap the draw in a lock on the set, because it costs nothing and keeps the helper safe if that ever changes.

For the second property I widen the space without lengthening the plate. The present plate is the prefix plus six characters. The one-place case used to push that to eight, but I do not know the width of the VehicleNo columns, so I keep exactly six characters after the prefix. Instead of six digits I draw them from digits and capital letters. Real plates mix both, so the screens' plate boxes should take them. That gives 36^6, about 2.2 × 10^9 values, where the clock gave 10^6. The randomness comes from a new Guid. I take the first eight bytes of its byte array as an unsigned 64-bit number and peel off six base-36 digits. Those digits use only about the low 31 bits, and in a random Guid those low bytes are random; the version bits sit higher up. A Random seeded from the clock would bring the timing dependence back, which is why I avoid it. Because every plate has the same length and all are distinct within a run, no plate can be the start of another.

I considered making the cases delete their rows in finally blocks. That would touch a dozen tables whose names and keys this class does not otherwise know. It would also not help the first failing run after a crash had left rows behind. Checking the database for a drawn plate before handing it out has the same problem: it needs table names the file does not have. A wider random space avoids both problems, so I choose that.

With newPlate fixed, the rest follows. The one-place case can take two plain newPlate() calls, and its comment should now say why both plates are safe to filter on: they are distinct and neither is the start of the other. The owner number can come from the same draw, "U" followed by the six characters after the prefix of a fresh plate. That makes the owner number a seven-character value instead of up to nine characters, so it stays within whatever width the column already accepts. The extra plate this uses up only goes into the issued set, which does no harm. The summary of newPlate should state the wider promise, so that a reader knows old rows were taken into account.

An example shows the difference. Under the present code, a case that runs while Ticks ends in …0042317 gets 测042317. If an earlier run left a loss log entry for 测042317 with state 04, the Form_Report_Deny check now sees two rows and Single fails. The one-place pair called within one clock step yields 测042317 and 测0423171. Under the new code the same moment yields something like 测K7Q2ZD, and the pair comes out as, for example, 测03MX9A and 测V1B8QE. The only way to meet an old plate is a one-in-billions draw.

Nothing else in the file relies on the plate being all digits. The ETC case builds its OBU id from the plate minus its first character, and the novel-record case builds a folder name the same way. Both work with letters, and the OBU comment's claim that the id differs between runs becomes true. The device name "相机" plus a plate stays unique. The robot payment's order ids "o" and "n" plus the plate remain distinct strings.

A test should pin the helper down, because every other case silently rests on it. A burst of a couple of thousand newPlate calls in a row, far quicker than any clock step, must give that many distinct values. Each value must be seven characters long and start with the prefix. Under the present code the same burst would return long runs of one repeated plate. So the new fact captures exactly the failure the one-place case used to work around, and it fails at once if someone returns to a clock-based suffix.

@@ -43,12 +43,38 @@
             Db_Manager.InitConst();
         }
 
-        /// <summary>A plate no other test uses.</summary>
+        /// <summary>Characters a test plate is drawn from: digits and capital letters, as real plates use.</summary>
+        private const string plateChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>Plates handed out in this run, so no two cases or calls share one.</summary>
+        private static readonly HashSet<string> issuedPlates = new HashSet<string>();
+
+        /// <summary>
+        /// A plate no other test uses, in this run or in an earlier run against the same database
+        /// (the cases never delete their rows).
+        /// </summary>
         private static string newPlate()
         {
-            // Ticks modulo 10^6, padded to six digits: ticks ending in 0042317 give the prefix
-            // followed by 042317.
-            return "测" + (DateTime.Now.Ticks % 1000000).ToString("D6");
+            // Six characters after the prefix, as before, but drawn from a new Guid rather than the
+            // clock: 36^6 (about 2.2e9) values instead of 10^6, and two calls within one clock step
+            // no longer agree.
+            lock (issuedPlates)
+            {
+                while (true)
+                {
+                    ulong bits = BitConverter.ToUInt64(Guid.NewGuid().ToByteArray(), 0);
+                    char[] suffix = new char[6];
+                    for (int i = 0; i < suffix.Length; i++)
+                    {
+                        suffix[i] = plateChars[(int)(bits % (ulong)plateChars.Length)];
+                        bits /= (ulong)plateChars.Length;
+                    }
+                    string plate = "测" + new string(suffix);
+                    // A repeat within the run is drawn again rather than handed out twice.
+                    if (issuedPlates.Add(plate))
+                        return plate;
+                }
+            }
         }
 
         private static Tcc_VehicleInfo vehicle(string plate)
@@ -165,10 +191,13 @@
             Assert.Equal(TransitState.In_OK.ToString(), ((Report_VehicleInInfo)Assert.Single(shownRows(new global::ZendeVia.Report.Form_Report_VehicleInInfo(), inPlate))).RecordType);
 
             // 一位多车报表: an owner with two vehicles on one place, one of them inside.
-            string userNo = "U" + (DateTime.Now.Ticks % 100000000);
-            // The second plate gets a 1 appended, so two calls made within the same tick still
-            // give different plates.
-            string[] onePMPlates = { newPlate(), newPlate() + "1" };
+            // The owner number comes from a fresh plate's characters, so vehicles left by an
+            // earlier run under the same owner cannot join the count.
+            string userNo = "U" + newPlate().Substring(1);
+            // newPlate never hands the same plate out twice in a run, and all its plates have the
+            // same length, so neither plate is the start of the other and a filter on the first
+            // cannot also catch the second.
+            string[] onePMPlates = { newPlate(), newPlate() };
             // Both vehicles share userNo, and the report row for the first plate counts them as
             // "2".
             foreach (string plate in onePMPlates)
@@ -275,6 +304,21 @@
                 Assert.NotEmpty(form.dataGridPager1.CurDataGridView.Rows);
                 form.Close();
             }
+        }
+
+        [Fact]
+        public void NewPlatesDoNotRepeatWithinARun()
+        {
+            // Cases draw plates back to back (the one-place owner takes two in a row), so a burst
+            // of calls far quicker than any clock step must still give distinct plates, each the
+            // prefix followed by six characters.
+            List<string> plates = Enumerable.Range(0, 2000).Select(i => newPlate()).ToList();
+            Assert.Equal(plates.Count, plates.Distinct().Count());
+            Assert.All(plates, p =>
+            {
+                Assert.Equal(7, p.Length);
+                Assert.StartsWith("测", p);
+            });
         }
 
         /// <summary>A time discount of so many minutes for the plate, as the exit grants it.</summary>
